Saving a file truncates it before the new content is written. If anything goes wrong part way (an exception from the writer, the encryptor, a full disk, the app being killed during a save), the previous save is gone and what remains is an empty or partial file. An encrypted file cut short this way cannot be decrypted at all. Writes, plain and encrypted alike, should only replace the existing file once the new content is completely on disk. A failed write should leave the old content readable, and deleting a save should leave no write debris behind.

Both write paths open the target with File.Create(FullPath). The comment on the plain Write says it outright: File.Create truncates an existing file, so every write replaces the whole content. The replacement starts the moment the file is opened, though, not when the new content is complete. Between that call and the final Close, the old content has already been thrown away and the new content is only partly there.

For the plain path, a failure in that window leaves a short UTF-8 file. That is bad, but at least it is readable. For the encrypted path it is worse. The CryptoStream writes the final padded block only when it is disposed, as the existing comment notes. An interruption before that point leaves a file whose length is not a whole number of blocks, or whose last block has no valid padding. Read(secret) then fails with a CryptographicException. The caller does not lose a little text; it loses the whole save. Config data is written this way with a secret, and then read back only when Exists is true, so a half-written file there passes the Exists check and then throws on Read.

The fix I want is the usual write-then-swap. Each write puts the full content into a sibling file first. When that file is closed and complete, it takes the place of the target in one filesystem step. I derive the sibling name from FullPath by appending ".tmp", through a private TempPath property. Because it lives in the same directory, the final step is a rename within one volume and never a copy. Keeping it private means no caller gains a new name to depend on.

For the swap itself there are two cases. If the target already exists, File.Replace(TempPath, FullPath, null) swaps the new file in and keeps the target intact until that moment. The null backup name means no backup file is left around. If the target does not exist yet, which is the first save, File.Replace would fail because it needs an existing destination. A plain File.Move is right there. On the framework versions Unity probably ships, File.Move does not overwrite, so the two cases really do need separate calls. I put both in a private CommitTemp.

I consider the simpler sequence that the code almost invites: write the temp file, then File.Delete(FullPath), then File.Move. I reject it. It reopens a window, between the delete and the move, in which no save exists at all. That is the same class of loss I am trying to remove, only shorter. File.Replace avoids that window when a target exists, and Move covers the case where there was nothing to lose.

Failure handling needs care. I wrap each write, including the commit, in a try. The catch discards the temporary file and rethrows with a bare throw, so the caller sees exactly the exception it saw before. The using blocks dispose before control reaches the catch. That means the temp file's handle is already closed when I try to delete it, which matters on platforms that refuse to delete open files. The cleanup goes into DiscardTemp.

DiscardTemp swallows IOException on purpose. If deleting the temp file fails, I do not want that secondary failure to replace the real one. A leftover temp file is harmless: the next Write truncates it through File.Create, and Delete removes it.

One case shows why the swallow matters: a directory that does not exist. Today File.Create(FullPath) throws DirectoryNotFoundException. With the change, File.Create(TempPath) throws the same exception. The cleanup's File.Delete(TempPath) then throws DirectoryNotFoundException as well, and since that derives from IOException it is swallowed. The original exception propagates. Callers relying on that exception type see no difference.

Delete changes too. A crash or kill between writing the temp file and committing it can leave notes.txt.tmp next to notes.txt, and only a later Write would otherwise clear it. So Delete now also calls File.Delete(TempPath) after deleting the target. File.Delete does nothing for an absent file, so the normal case costs nothing. The existing comment about a missing directory stays true. That case still throws, from the first call, before the second one runs.

Not everything changes. Read(), Read(secret) and both static Read overloads are untouched. They only ever open FullPath, which after a successful write holds exactly the bytes the old code would have written. The encodings, the StreamWriter setup and the key derivation are all the same, so the stored format is identical. Existing encrypted saves still decrypt, and the static Read over bytes still works on the file's bytes. Exists still looks only at FullPath, so a stray temp file never makes a save look present.

An example with the plain path: notes.txt holds "old" and a caller runs Write("plain text"). Today notes.txt is truncated to nothing, then receives "plain text", then is closed. If the writer threw after the truncation, notes.txt would be empty. With the change, notes.txt.tmp receives "plain text". File.Exists(FullPath) is true, so File.Replace swaps it in. Afterwards notes.txt reads back "plain text" and no .tmp file remains. If the writer throws instead, the catch deletes notes.txt.tmp, the exception propagates, and notes.txt still reads "old".

An example with the encrypted path: a first-time Write("secret", "hidden text") in an empty folder. The ciphertext goes to notes.txt.tmp. The CryptoStream is disposed before the file, so the final block is included. Since notes.txt does not exist, File.Move renames the temp file to notes.txt. Read("secret") then returns "hidden text" exactly as today. The raw file still does not contain the plaintext. Read("wrong") still throws a CryptographicException, because nothing about the cipher setup has moved.

There are edge cases worth naming. If the target is read-only, the old code failed inside File.Create. Now the temp write succeeds and File.Replace fails instead, probably with an access or IO exception. The catch removes the temp file, so the outcome is still a failed write with the old content intact. Two SaveFile instances writing the same name at once share the same temp path. That was already a race on the target before, and it is not made worse. There is also a small window for a first write: another process could create the target between the Exists check and the Move. Move would then throw and the temp file would be cleaned up. That is acceptable for a per-user data folder.

Some comments must follow the code. The header gains a sentence saying writes go through a temporary file and replace the target only once complete. The plain Write comment no longer talks about File.Create truncating the target, since the target is no longer what gets truncated. The CryptoStream comment in the encrypted Write now says the final block reaches the temporary file before it is moved. Delete gets a line explaining why it removes the temp file.

For tests, the existing sequence should pass unchanged. Beyond that, I want to pin down a few things. After each kind of Write, and after Delete, no "notes.txt.tmp" exists in the folder. A first write into an empty folder produces a readable file, which is the Move branch. A rewrite over an existing file produces the new content, which is the Replace branch. Delete removes a planted notes.txt.tmp even when notes.txt is absent. A Write into a folder that does not exist still throws DirectoryNotFoundException.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a whole text file at path + "/" + name, either as plain UTF-8 or encrypted with
- * Rijndael. The encrypted methods derive the key and IV from a secret string through
+ * Rijndael. Writes go to a temporary file next to the target first and replace the target only once
+ * the whole content is on disk, so a failed or interrupted write leaves the previous content intact.
+ * The encrypted methods derive the key and IV from a secret string through
  * Rfc2898DeriveBytes with a fixed salt, so the same secret gives the same key and IV on every
  * call, which lets Read(secret) undo Write(secret, content). The static Read overloads decrypt
  * data already in memory in the same way.
@@ -21,6 +23,13 @@
             get { return _path + "/" + _name; }
         }
 
+        // Every write lands here first. The name is derived from FullPath so the temporary file
+        // sits in the same directory and the final swap never crosses volumes.
+        private string TempPath
+        {
+            get { return FullPath + ".tmp"; }
+        }
+
         public bool Exists
         {
             get
@@ -41,21 +50,34 @@
             // File.Delete does nothing when the file is absent, but it throws when the directory
             // does not exist.
             File.Delete(FullPath);
+            // A write interrupted by a crash may have left its temporary file behind.
+            File.Delete(TempPath);
         }
 
         public void Write(string content)
         {
-            // File.Create truncates an existing file, so every write replaces the whole content.
-            using (Stream file = File.Create(FullPath))
-            {
-                using (StreamWriter writer = new StreamWriter(file, Encoding.UTF8))
-                {
-                    writer.Write(content);
-                    writer.Flush();
-                    writer.Close();
-                }
-
-                file.Close();
+            // The content is written in full to the temporary file, which then takes the place of
+            // the target, so every write still replaces the whole content.
+            try
+            {
+                using (Stream file = File.Create(TempPath))
+                {
+                    using (StreamWriter writer = new StreamWriter(file, Encoding.UTF8))
+                    {
+                        writer.Write(content);
+                        writer.Flush();
+                        writer.Close();
+                    }
+
+                    file.Close();
+                }
+
+                CommitTemp();
+            }
+            catch
+            {
+                DiscardTemp();
+                throw;
             }
         }
 
@@ -71,21 +93,31 @@
                 cryptography.Key = bytes.GetBytes(32);
                 cryptography.IV = bytes.GetBytes(16);
                 var encryptor = cryptography.CreateEncryptor(cryptography.Key, cryptography.IV);
-                using (Stream file = File.Create(FullPath))
-                {
-                    // Disposing the CryptoStream writes the final padded block, and it is disposed
-                    // before the file so that block reaches the file.
-                    using (CryptoStream stream = new CryptoStream(file, encryptor, CryptoStreamMode.Write))
-                    {
-                        using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                try
+                {
+                    using (Stream file = File.Create(TempPath))
+                    {
+                        // Disposing the CryptoStream writes the final padded block, and it is disposed
+                        // before the file so that block reaches the temporary file before it is moved.
+                        using (CryptoStream stream = new CryptoStream(file, encryptor, CryptoStreamMode.Write))
                         {
-                            writer.Write(content);
-                            writer.Flush();
-                            writer.Close();
+                            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                            {
+                                writer.Write(content);
+                                writer.Flush();
+                                writer.Close();
+                            }
+                            stream.Close();
                         }
-                        stream.Close();
-                    }
-                    file.Close();
+                        file.Close();
+                    }
+
+                    CommitTemp();
+                }
+                catch
+                {
+                    DiscardTemp();
+                    throw;
                 }
             }
         }
@@ -179,5 +211,32 @@
             }
             return content;
         }
+
+        // Swaps the finished temporary file in for the target. File.Replace keeps the target in
+        // place until the swap; a first write has no target to replace, so it is a plain move.
+        private void CommitTemp()
+        {
+            if (File.Exists(FullPath))
+            {
+                File.Replace(TempPath, FullPath, null);
+            }
+            else
+            {
+                File.Move(TempPath, FullPath);
+            }
+        }
+
+        private void DiscardTemp()
+        {
+            try
+            {
+                File.Delete(TempPath);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temporary file, which the next
+                // write or Delete clears.
+            }
+        }
     }
 }
